The odds for which special piece a chosen piece becomes are buried in a deep ladder of subtractions. Each chance can only be read by following the running remainder, and the rainbow chance is written nowhere in the code; it is whatever the other branches leave over. Tuning one chance therefore silently alters rainbow and can make it impossible to get. Set out every possible result with its own chance in one place, so the skill can be balanced safely. Players must see no difference: today's seven results and their odds stay exactly as they are.

ChangePiece draws one number with Random.Range(0, 100) and walks down six nested if/else levels. Each level compares the number with a band width and, on failure, subtracts that width before going one level deeper. The widths 20, 25, 35, 7, 7 and 4 each appear as the limit of a comparison, and all but the last appear again in the subtraction that follows. Nothing ties the two copies together except care.

The last result, rainbow, has no width at all. It is the final else, so its chance is 100 minus everything above it, and the figure of 2% exists only in the comment. That is the real weakness. By the time the bomb check is reached, the remainder can only be 0 to 5: bomb takes 0 to 3 and rainbow takes 4 and 5. If somebody raises the bomb limit from 4 to 10 to make bombs more common, bomb swallows every remaining value and rainbow can never appear. No compiler message or exception would point at it.

What I want is for each result to carry its own weight, next to the state and the third argument that it passes to ChangeState. The seven branches differ in nothing else: every one of them calls ChangeState on the same cell with the piece's existing Type. So the ladder is really data written as control flow, and a small table of weight, state and value holds all of it. Rainbow gets an explicit weight of 2 and stops being a leftover.

I considered flattening the ladder into an else-if chain with cumulative limits such as 20, 45, 80, 87, 94 and 98. It would remove the nesting and the repeated subtractions, but changing one chance would mean shifting every limit after it, and rainbow would still be implied. A switch over ranges has the same trouble. The table is the only one of these shapes where a balance change touches a single number.

The upper bound of the draw should come from the table as well. If it stayed fixed at 100, the weights would have to add up to exactly 100: a larger sum would cut off the end of the table and a smaller one would let the walk run past it. Adding up the weights before drawing removes that trap. With the present weights the sum is 20 + 25 + 35 + 7 + 7 + 4 + 2, which is 100, so the draw is the same Random.Range(0, 100) as before.

Keeping the entries in the order of the old branches matters too. It means not only the odds but the mapping from each drawn number to its result is unchanged. Take a draw of 50. Today it fails the check against 20 and becomes 30, fails against 25 and becomes 5, then passes the check against 35 and gives eviPiece with 5. With the table, 50 is at least 20 and becomes 30, is at least 25 and becomes 5, and stops at the third entry, which is eviPiece with 5.

The far end is where an off-by-one would show. A draw of 97 reaches the bomb check as 3 in both forms and gives a bomb. A draw of 98 reaches it as 4, which is not below 4, so today it falls into the final else and gives rainbow; in the table it becomes 0 and stops at the rainbow entry, since 0 is below 2. The highest draw, 99, arrives there as 1 and gives rainbow as well.

The walk needs no separate bounds check. The drawn number is always below the sum of all weights, and each step subtracts the weight it skips, so the number stays below the sum of the weights that remain. It must stop at the last entry at the latest. An entry with weight 0 is passed over every time, because the remainder is never negative, which gives a simple way to switch a result off while tuning. A table with no positive weight would break the walk, but that would leave the skill with nothing to convert to.

I would split picking a result from applying it. The loop in AfterAnimation then draws a conversion for each position and hands it to ChangePiece, which makes the single ChangeState call. There is still exactly one draw per piece, taken just before that piece changes, and FinishSkill still runs after the loop. ChangePiece is private, so giving it a second parameter affects no other class, and the type that holds a table entry can stay private too.

One consequence is worth stating for whoever tunes this later. Weights are relative to their sum, not percentages by nature. Raising bomb to 10 makes the sum 106, so bomb becomes 10 in 106 and rainbow remains reachable at 2 in 106, while every other share shrinks a little. I think that is the better behaviour, but the comment by the table should say that the weights happen to add up to 100 now, and the description at the top should say where the odds live.

A test should pin the mapping at the band edges: draws of 19 and 20, 44 and 45, 79 and 80, 86 and 87, 93 and 94, and 97 and 98 should fall on either side of each boundary, with 0 and 99 at the ends. Since the draw comes from Unity's Random, the practical form is probably to seed it and compare a long run of picks with the bands worked out by hand. It should also check that Type survives the conversion, because every result depends on that.

@@ -3,7 +3,8 @@
  * eligible cells, Act starts a hit particle over the chosen positions, and AfterEachAnimation
  * raises each piece above the screen mask. AfterAnimation lowers the pieces, converts the first x
  * entries of xs, then calls FinishSkill. FinishSkill clears the particles, returns the game state
- * to Playing and fades the mask out.
+ * to Playing and fades the mask out. The possible results of a conversion and their odds are
+ * listed in the conversions table.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,24 @@
     /// Test Skill T-リーダー
     /// </summary>
     public class PresentLeaderTest : RandomSubSkill {
+        private struct Conversion {
+            public int weight;
+            public PieceManager.PieceState state;
+            public int value;
+        }
+
+        // Each result is picked with a chance of its weight over the sum of all weights. The
+        // weights add up to 100 now, so they read as percentages, but they do not have to.
+        private static readonly Conversion[] conversions = {
+            new Conversion { weight = 20, state = PieceManager.PieceState.eviPiece, value = 1 },
+            new Conversion { weight = 25, state = PieceManager.PieceState.eviPiece, value = 3 },
+            new Conversion { weight = 35, state = PieceManager.PieceState.eviPiece, value = 5 },
+            new Conversion { weight = 7, state = PieceManager.PieceState.arrowVertical, value = 1 },
+            new Conversion { weight = 7, state = PieceManager.PieceState.arrowHorizontal, value = 1 },
+            new Conversion { weight = 4, state = PieceManager.PieceState.bomb, value = 1 },
+            new Conversion { weight = 2, state = PieceManager.PieceState.rainbow, value = 1 },
+        };
+
         public PresentLeaderTest() : base() {
         }
 
@@ -47,7 +66,7 @@
             //ピースを下に戻す.
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
             for(int i = 0; i < x; i++) {
-                ChangePiece(xs[i]);
+                ChangePiece(xs[i], PickConversion());
             }
 
             // FinishSkill runs only after every piece is converted, so the state returns to
@@ -55,44 +74,25 @@
             FinishSkill();
         }
 
-        private void ChangePiece(int pos) {
-            // Random.Range with ints excludes the upper bound, giving 0 to 99. Each threshold is
-            // tested after earlier bands are subtracted: 20% eviPiece 1, 25% eviPiece 3, 35%
-            // eviPiece 5, 7% vertical arrow, 7% horizontal arrow, 4% bomb, and the remaining 2%
-            // rainbow. For example, 50 becomes 30, then 5, which is below 35, giving eviPiece 5.
-            int ran = Random.Range(0, 100);
-            if(ran < 20) {
-                // Every branch keeps the piece's Type and changes only its state and third
-                // argument.
-                PieceManager.PieceMap[pos].ChangeState(PieceManager.PieceState.eviPiece, PieceManager.PieceMap[pos].Type, 1);
-            } else {
-                ran -= 20;
-                if(ran < 25) {
-                    PieceManager.PieceMap[pos].ChangeState(PieceManager.PieceState.eviPiece, PieceManager.PieceMap[pos].Type, 3);
-                } else {
-                    ran -= 25;
-                    if(ran < 35) {
-                        PieceManager.PieceMap[pos].ChangeState(PieceManager.PieceState.eviPiece, PieceManager.PieceMap[pos].Type, 5);
-                    } else {
-                        ran -= 35;
-                        if(ran < 7) {
-                            PieceManager.PieceMap[pos].ChangeState(PieceManager.PieceState.arrowVertical, PieceManager.PieceMap[pos].Type, 1);
-                        } else {
-                            ran -= 7;
-                            if(ran < 7) {
-                                PieceManager.PieceMap[pos].ChangeState(PieceManager.PieceState.arrowHorizontal, PieceManager.PieceMap[pos].Type, 1);
-                            } else {
-                                ran -= 7;
-                                if(ran < 4) {
-                                    PieceManager.PieceMap[pos].ChangeState(PieceManager.PieceState.bomb, PieceManager.PieceMap[pos].Type, 1);
-                                } else {
-                                    PieceManager.PieceMap[pos].ChangeState(PieceManager.PieceState.rainbow, PieceManager.PieceMap[pos].Type, 1);
-                                }
-                            }
-                        }
-                    }
-                }
+        private static Conversion PickConversion() {
+            int total = 0;
+            foreach(Conversion conversion in conversions) {
+                total += conversion.weight;
             }
+            // Random.Range with ints excludes the upper bound, so ran is always below the sum of
+            // the weights not yet skipped and the walk stops inside the table.
+            int ran = Random.Range(0, total);
+            int index = 0;
+            while(ran >= conversions[index].weight) {
+                ran -= conversions[index].weight;
+                index++;
+            }
+            return conversions[index];
+        }
+
+        private void ChangePiece(int pos, Conversion conversion) {
+            // Every conversion keeps the piece's Type and changes only its state and third argument.
+            PieceManager.PieceMap[pos].ChangeState(conversion.state, PieceManager.PieceMap[pos].Type, conversion.value);
         }
     }
 }
